The level tests only check that ten taps in LevelThird and a hold of over a second in Level11 succeed. Nothing checks what happens just short of those thresholds. Nine taps, or a short hold followed by idle time or a second short hold, could wrongly win or fly and no test would notice.

The LevelThird test clicks "Enemy" ten times and waits 6 seconds. It then asserts that the boss is in "boss_khoc", that the ambulance moves at -3 and that "prolevel5" is won. The Level11 hold test presses, waits 0.9, checks that `isFly` is false, waits 0.2 more, releases and checks that `isFly` is true. Both tests cover the threshold from the winning side, and the hold test also a single point just below it. They leave open the inputs that an off-by-one count or a careless timer would get wrong. A tap counter that fires at nine, or at any count once the wait passes, would still pass. So would a hold timer that keeps running after release or sums separate presses.

I want two new facts, one for each threshold. I do not want to widen the AWrongMoveLoses or AWrongTapDoesNothing theories. Nine taps is not a loss, so the loss theory's popup and "LabelFail" checks do not apply. A string-encoded row of nine "click|Enemy" pairs would also be unreadable. A separate fact can reuse the same loop with 9 in place of 10 and the same 6-second wait. It then asserts the opposite outcomes: the boss is not in "boss_khoc", the ambulance is not at -3, no popup is shown, and no "PlayerPrefs prolevel" line appears in the log. The loss theory already relies on that log line for locked levels. PlayerPrefs may carry "prolevel5" from the ten-tap test, so I check the log and not the stored value.

For the hold, I press for 0.6 seconds, release, and wait 1 second. That is 1.6 seconds of scene time but only 0.6 seconds held. Under a timer that stops on release, `isFly` stays false. Under one that counts scene time since the press, it would turn true. Then a second 0.6-second hold is released. The two holds together make 1.2 seconds, which is over the second that made the existing test fly. A single hold of 0.6 does not, so `isFly` must still be false. This pins down that each press starts its own count.

No existing check is loosened. Both facts build their own scene, as the existing tests do, and they run serially under the assembly's collection setting.

@@ -88,6 +88,19 @@
 		Assert.True(level.mAniBoss.GetCurrentAnimatorStateInfo(0).IsName("boss_khoc"));
 		Assert.Equal(-3, level.mXeCuuThuong.GetComponent<Rigidbody>().velocity.x);
 		AssertWon("prolevel5");
+	}
+
+	[Fact]
+	public void LevelThirdNineTapsDoNotCallTheAmbulance()
+	{
+		var level = (LevelThird)Scenes.Build("LevelThird");
+		for (int i = 0; i < 9; i++)
+			Scenes.Act("click", "Enemy");
+		Scenes.Act("wait", "6");
+		Assert.False(level.mAniBoss.GetCurrentAnimatorStateInfo(0).IsName("boss_khoc"));
+		Assert.NotEqual(-3, level.mXeCuuThuong.GetComponent<Rigidbody>().velocity.x);
+		Assert.False(Shown("Popup"));
+		Assert.DoesNotContain("PlayerPrefs prolevel", output.ToString());
 	}
 
 	[Fact]
@@ -180,6 +193,18 @@
 	}
 
 	[Fact]
+	public void HoldObjectLevel11CountsOnlyOneUnbrokenHold()
+	{
+		var hold = (HoldObjectLevel11)Scenes.Build("HoldObjectLevel11");
+		// 0.6 seconds held then 1 second released: the time after the release must not count.
+		Scenes.Act("press", "HoldObjectLevel11", "0", "0", "wait", "0.6", "release", "HoldObjectLevel11", "wait", "1");
+		Assert.False(hold.isFly);
+		// A second 0.6-second hold makes 1.2 seconds in all, but the two holds must not add up.
+		Scenes.Act("press", "HoldObjectLevel11", "0", "0", "wait", "0.6", "release", "HoldObjectLevel11");
+		Assert.False(hold.isFly);
+	}
+
+	[Fact]
 	public void Level12FishJumpAndTheLastBoatSails()
 	{
 		var level = (Level12_Braverix)Scenes.Build("Level12_Braverix");
